The code that appends icon columns to the feedback grids states the same things several times. The rule for when editing counts as active is written out in full for both the Gali/Lype columns and the pallet column. The steps that attach an icon column to the grid and freeze it are repeated for all five columns. A later adjustment to one copy can easily miss the others, leaving the grids inconsistent. Please state the rule and the attach steps once each. Every grid must keep exactly the columns, order, headers and frozen state it has today.

The methods here each decide whether a feedback grid gets certain icon columns, and then attach them. Two kinds of knowledge are duplicated. The first is the condition `_isEditing && (_cncManager == null || _isBusy) && !_isPaused`, which stands alone in `SetGridViewCncLogic` and again as the second half of the condition in `SetGridViewQuandieLogic`. The second is the attach sequence: add the column to `paramGrid.Columns`, blank the header for some columns, then set `Frozen` to true. That sequence appears once each for Gali, Lype, pallet, note and recap.

Nothing gives a wrong result today, because the two copies of the condition agree term for term. The weakness is that only a comment in `SetGridViewQuandieLogic` ties them together. If someone changes how pausing affects the pallet column and overlooks the longer condition, the Gali and Lype columns start following a different rule, and no compiler error points that out. I want the code itself to carry that link, so the condition becomes one private property, `IsFeedbackEditingActive`, which both methods read.

I keep `LockCheckInProduction()` out of the property. It is a sufficient reason to show Gali and Lype, but the pallet condition does not consult it, so folding it in would make the pallet column appear under the lock. It also stays on the left of the `||`, so it is still called first and the editing flags are still evaluated only when it returns false. The property reads the fields afresh on every access and stores nothing, so it follows the flags exactly as the inline expressions do.

For the attach steps I add a small static method, `AppendFrozenImageColumn`, that takes the grid, a finished `SP_ImageColumn` and a flag saying whether the header stays. I considered having it also call `SP_DataGridViewColumn.AddImageColumn`, since all five calls end in `!Context.CncMode`. That would mean passing on the resource text, the image type and two more booleans, because the pallet column passes `true, false` where the others pass `true, true`. Such a call would be as long as the one it replaces and harder to read. Leaving creation with each method keeps the differences between the columns in view.

The order inside the helper matters. Assuming `SP_DataGridView` derives from the Windows Forms `DataGridView`, as its members suggest, that control refuses to add an already frozen column behind unfrozen ones. Setting `Frozen` after the add avoids this, and it freezes the columns to the left as well. The helper therefore adds first, blanks the header second and freezes last, which is the sequence the pallet and recap code follows now. Gali, Lype and note simply skip the middle step.

The header difference deserves an explicit argument rather than a default. Pallet and recap set `HeaderText` to an empty string, while the other three keep whatever header `AddImageColumn` gives them. With a required `showHeader` parameter, each call states which group it belongs to, and a sixth icon column cannot pick up one behaviour by accident. The comment that explains this difference in the pallet block moves to the helper, where it describes both cases.

Take an idle form with a CNC manager: `_isEditing` is true, `_cncManager` is set, `_isBusy` and `_isPaused` are false, and `LockCheckInProduction()` returns false. Under the present lines the shared expression is false because neither side of its inner `||` holds, so Gali, Lype and pallet are all left out, while `SetGridViewColorLogic` adds recap with an empty header. Under the new lines `IsFeedbackEditingActive` is false for the same reason, and recap is again the only one of these four columns.

Now take `_isEditing` true, `_cncManager` null and `_isPaused` false, with the lock still returning false. At present Gali and Lype are added with their own headers, pallet is added with an empty one, and recap is skipped. The new code gives the same three columns in the same order. If the lock returns true while `_isEditing` is false, Gali and Lype appear without pallet, both before and after.

The methods keep their names and signatures, because other parts of the class call them for the parts, bars and bundles grids. The bundles grid does not go through `SetGridViewCncLogic`, so the present remark that both icon sets appear is too broad for it. I reword it to speak of grids that go through both methods. The summary at the top of the file also has to change, since the individual methods no longer add and freeze columns themselves.

A test should pin the results rather than the new members. It should run through the combinations of the three flags, the lock result and the presence of a CNC manager, and compare the column sequence, header texts and `Frozen` values. The most valuable cases are the lock on its own, which must not bring in the pallet column, and a paused edit, which must drop all three editing columns when the lock is off. It still has to be checked how easily the form's fields can be set from a test.

@@ -1,9 +1,9 @@
 /*
  * Decides which frozen image columns to append to a feedback grid, based on the form's editing,
  * busy and paused flags, whether a CNC manager exists, the production lock and a workstation
- * parameter. Each method tests its own condition and, when it holds, creates a column with
- * SP_DataGridViewColumn.AddImageColumn, adds it to the grid and then freezes it. None of them
- * removes columns.
+ * parameter. Each SetGridView method tests its own condition and, when it holds, creates a column
+ * with SP_DataGridViewColumn.AddImageColumn and passes it to AppendFrozenImageColumn, which adds
+ * it to the grid and then freezes it. None of them removes columns.
  */
 using Jalvavel.Forms.Base;
 using NormeLin.Plm;
@@ -24,30 +24,35 @@
     {
         private void SetGridViewQuandieLogic(SP_DataGridView paramGrid)
         {
-			// The second half of this condition is the same test SetGridViewCncLogic uses, so when
-			// it holds both icon sets appear; LockCheckInProduction() alone is also enough here.
-			if (LockCheckInProduction() || (_isEditing && (_cncManager == null || _isBusy) && !_isPaused))
+			// SetGridViewCncLogic tests the same property, so on a grid that goes through both
+			// methods the icon sets appear together. LockCheckInProduction() alone is also enough
+			// here, but it does not bring in the pallet column.
+			if (LockCheckInProduction() || IsFeedbackEditingActive)
 			{
 				SP_ImageColumn columnGali = SP_DataGridViewColumn.AddImageColumn(ResourcesText.WSFlrFeedb17Gali_Lype, SP_ImageColumnType.Gali, true, true, !Context.CncMode);
-				paramGrid.Columns.Add(columnGali);
-				columnGali.Frozen = true;
+				AppendFrozenImageColumn(paramGrid, columnGali, true);
 
 				SP_ImageColumn columnLype = SP_DataGridViewColumn.AddImageColumn(ResourcesText.WSFlrFeedb17Lype, SP_ImageColumnType.Lype, true, true, !Context.CncMode);
-				paramGrid.Columns.Add(columnLype);
-				columnLype.Frozen = true;
+				AppendFrozenImageColumn(paramGrid, columnLype, true);
+			}
+        }
+
+        // True while editing is on and not paused. When a CNC manager exists, the busy flag must
+        // be set as well. The Gali, Lype and pallet columns all depend on this one rule.
+        private bool IsFeedbackEditingActive
+        {
+			get
+			{
+				return _isEditing && (_cncManager == null || _isBusy) && !_isPaused;
 			}
         }
 
         private void SetGridViewCncLogic(SP_DataGridView paramGrid)
         {
-			if (_isEditing && (_cncManager == null || _isBusy) && !_isPaused)
+			if (IsFeedbackEditingActive)
 			{
 				SP_ImageColumn columnPal = SP_DataGridViewColumn.AddImageColumn(ResourcesText.WSFlrFeedb28Pal, SP_ImageColumnType.PalletType, true, false, !Context.CncMode);
-				paramGrid.Columns.Add(columnPal);
-				// Unlike the Gali, Lype and note columns, the pallet and recap columns get an
-				// empty header.
-				columnPal.HeaderText = "";
-				columnPal.Frozen = true;
+				AppendFrozenImageColumn(paramGrid, columnPal, false);
 			}
 
 		}
@@ -66,8 +71,7 @@
 					if (table.Count == 1 && table[0].WPM_N.ToInt32(0) > 0)
 					{
 						SP_ImageColumn columnLastNote = SP_DataGridViewColumn.AddImageColumn(ResourcesText.WSFlrFeedb17Note, SP_ImageColumnType.Note, true, true, !Context.CncMode);
-						paramGrid.Columns.Add(columnLastNote);
-						columnLastNote.Frozen = true;
+						AppendFrozenImageColumn(paramGrid, columnLastNote, true);
 					}
 				}
 			}
@@ -81,10 +85,23 @@
 			if (_cncManager != null)
 			{
 				SP_ImageColumn recapColumn = SP_DataGridViewColumn.AddImageColumn(ResourcesText.WSFlrFeedb12RecapPrg, SP_ImageColumnType.Recap, true, true, !Context.CncMode);
-				paramGrid.Columns.Add(recapColumn);
-				recapColumn.HeaderText = "";
-				recapColumn.Frozen = true;
+				AppendFrozenImageColumn(paramGrid, recapColumn, false);
 			}
 		}
+
+        // Adds the column behind the existing ones and freezes it only afterwards. The Gali, Lype
+        // and note columns keep the header they were created with; the pallet and recap columns
+        // pass false for showHeader and get an empty one.
+        private static void AppendFrozenImageColumn(SP_DataGridView paramGrid, SP_ImageColumn column, bool showHeader)
+        {
+			paramGrid.Columns.Add(column);
+
+			if (!showHeader)
+			{
+				column.HeaderText = "";
+			}
+
+			column.Frozen = true;
+        }
 	}
 }
